The centred buy button gets its vertical position once, at startup, from whatever the screen height is then. If the device turns or the window is resized afterwards, the button stays at the old height and can end up wholly below the visible area. Some heights, such as 500, cut off its lower part even without a change. Code asking for the button's top and bottom edges gets the same stale numbers, or zeros before startup has finished. The button and the reported edges should match the current screen and never extend below it. Sizes that work today must keep their positions.

The centred button takes its top from rect1.y, and rect1 is filled in exactly once, in Start, by comparing Screen.height with 400 and 480. Everything afterwards reads that stored rectangle: Draw1 for the top and the size, Draw2 for the size, and GetY1Pos and GetY2Pos for the edges they return. Nothing in Start's sizing code suggests that the height can be different a moment later, yet on a phone or in a resizable window it can be.

What makes this more than a theoretical gap is that the rest of the placement is already live. Draw1 works out its horizontal position from Screen.width on every pass, and Draw2 works out both coordinates from the current width and height. So after a rotation the centred button moves sideways to the new middle while its top remains where the old height put it. One half of the rectangle follows the screen and the other half does not.

Take a device that starts in portrait at 320 by 480 and then turns to landscape at 480 by 320. At Start the height is 480, which satisfies the second comparison, so the top is stored as 325. After the turn, Draw1 centres the button at 240 minus 109, which is 131, but still draws it at 325 on a screen that is only 320 tall. The whole button is below the bottom edge and cannot be tapped. With the top worked out from the current height, 320 falls in the first band, the top becomes 235 and the button ends at 315, fully visible.

There is a second weakness in the same numbers, and it needs no rotation at all. The three tops are fixed per band, and the button is 80 high, so a height only slightly above a limit gets a row that does not fit. At 500 tall the present code picks 450, the button ends at 530, and its lower 30 pixels are lost. The same happens from 401 to 404, where the row at 325 ends at 405, and below 315, where the row at 235 ends at 315. Recomputing alone would keep these cases broken, so the result also has to be limited to the screen.

For that limit I take the smaller of the band's top and the screen height minus the button height. At 500 this gives 420, and the button ends exactly at the bottom edge. I considered reusing the 2% margin that Draw2 keeps, but at 320 tall it would push the top from 235 to 233.6 and shift a layout that already fits. Since sizes that work today should keep their positions, a plain limit without a margin is the right one here.

The alternative the code itself hints at is to keep rect1 and refresh it whenever the height differs from a remembered value. That adds a second piece of state, and every reader would need the refresh to have happened first, including the two edge getters, which may well be called before any draw. The calculation is two comparisons and a minimum, so storing its result buys nothing. I would rather have one small function from a height to a top, and have every reader go through it.

With the position no longer stored, only the size of the button is left in rect1, and that never varies: 218 by 80 in all three branches. Two constants express it better than a rectangle whose other fields would be meaningless. The stored x of 291 goes as well; Draw1 never reads it and computes its own, which on an 800-wide screen happens to come to the same 291. Draw2 has to switch to the constants too, but its formula stays as it is, so the corner button still lands at 566 and 390.4 on 800 by 480.

The getters change in a way callers can notice, and deliberately so. Today they return the top and bottom of the stored rectangle, which means zero for both if another component asks before this Start has run, because an unset Rect is all zeros. Afterwards they answer from the current height at any time. Draw1 takes its top from GetY1Pos, so the drawn button and the reported band cannot drift apart.

Their signatures stay the same, and so do those of the draw methods. The main menu calls Draw1 and Draw2, and the level selection screen calls Draw2, so all of that compiles unchanged. Some code that lays itself out around the band probably reads the edges once and keeps them; such code would still hold old values after a rotation. That still has to be checked separately, but it would be no worse off than it is now.

I leave the decision about whether the button is enabled, and what a click does, entirely alone. The canBuy line and the style choice keep their present form; only the rectangle passed to GUI.Button changes. Start keeps resetting isBuying, since that has nothing to do with layout. A rectangle that may differ between frames is harmless for GUI.Button, because the button takes an explicit position each pass, and the screen size is the same for the passes within one frame.

Tests should pin the mapping from height to top, especially around the limits. Heights of 320, 400, 480, 530 and 600 must still give 235, 235, 325, 450 and 450. Heights of 401 and 404 should give 321 and 324, while 405 returns to 325. Heights of 481 and 529 should give 401 and 449. In each case the bottom edge is the top plus 80 and must not exceed the height.

Beyond the mapping, two behaviours deserve a check: reading the edges before Start has run, which should give the same values as afterwards, and changing the height between two draws, which should move the button at the next one. A screen shorter than the button itself would get a negative top. I accept that, because no position shows the whole button there, and a special case for a height under 80 pixels would serve no real device.

@@ -5,7 +5,9 @@
  * callbacks to SolnoLioInApp. Clicking the disabled button opens a message on the MsgBox found on
  * the same GameObject. Every callback clears the buying flag, and success also clears
  * ConfigParams.DEMOVERSION. A static reference set in Awake lets other code poll IsBuying without
- * holding this component.
+ * holding this component. The centred position is worked out from the current screen height each
+ * time it is needed, so the button and the edges handed to callers follow a rotation or a resize
+ * and stay above the bottom of the screen.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     /// </summary>
     private static BuyButton instance;
 
-    private Rect rect1;
+    /// <summary>
+    /// Size of the button in pixels. It is the same on every screen; only the position varies.
+    /// </summary>
+    private const float BUTTON_WIDTH = 218f;
+    private const float BUTTON_HEIGHT = 80f;
+
     private bool isBuying;
 
     private MsgBox msgBox;
@@ -31,20 +38,7 @@
 
 	// Use this for initialization
 	void Start () {
-        // Only the vertical position depends on screen height: at most 400 gives y 235, at most
-        // 480 gives 325, and anything taller gives 450.
-        if (Screen.height <= 400)
-        {
-            rect1 = new Rect(291f, 235f, 218f, 80f);
-        }
-        else if (Screen.height <= 480)
-        {
-            rect1 = new Rect(291f, 325f, 218f, 80f);
-        }
-        else
-        {
-            rect1 = new Rect(291f, 450f, 218f, 80f);
-        }
+        // No position is stored here, because the screen can still rotate or change size later.
         isBuying = false;
         
         // The MsgBox must sit on the same GameObject, because both draw methods call msgBox.Draw
@@ -58,8 +52,11 @@
         // response, and the network is reachable. If any one fails, the disabled style is used.
         bool canBuy = SolnoLioInApp.Instance.CanMakePayments() && !SolnoLioInApp.IsWaitingResponse() && iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable;
 
-        // Centred from the button width: on an 800-pixel-wide screen, x = 400 - 109 = 291.
-        if (GUI.Button(new Rect((Screen.width >> 1) - rect1.width / 2, rect1.y, rect1.width, rect1.height), string.Empty, canBuy ? butBuyStyle : butBuyDisableStyle))
+        // Centred from the button width: on an 800-pixel-wide screen, x = 400 - 109 = 291. The top
+        // is the one GetY1Pos reports, so the button and the band callers lay out around always
+        // agree.
+        Rect buttonRect = new Rect((Screen.width >> 1) - BUTTON_WIDTH / 2, GetY1Pos(), BUTTON_WIDTH, BUTTON_HEIGHT);
+        if (GUI.Button(buttonRect, string.Empty, canBuy ? butBuyStyle : butBuyDisableStyle))
         {
             SoundManager.PlaySound(0);
             if (canBuy)
@@ -97,7 +94,8 @@
 
         // Keeps a 2% margin from the right and bottom edges: on 800x480, x = 800 - 218 - 16 = 566
         // and y = 480 - 80 - 9.6 = 390.4.
-        if (GUI.Button(new Rect(Screen.width - rect1.width - Screen.width * 0.02f, Screen.height - rect1.height - Screen.height * 0.02f, rect1.width, rect1.height), string.Empty, canBuy ? butBuyStyle : butBuyDisableStyle))
+        Rect buttonRect = new Rect(Screen.width - BUTTON_WIDTH - Screen.width * 0.02f, Screen.height - BUTTON_HEIGHT - Screen.height * 0.02f, BUTTON_WIDTH, BUTTON_HEIGHT);
+        if (GUI.Button(buttonRect, string.Empty, canBuy ? butBuyStyle : butBuyDisableStyle))
         {
             SoundManager.PlaySound(0);
             if (canBuy)
@@ -126,10 +124,38 @@
     }
 
     /// <summary>
-    /// Top and bottom edges of the button band, so callers can lay out around it.
-    /// </summary>
-    public float GetY1Pos() { return rect1.y; }
-    public float GetY2Pos() { return rect1.y + rect1.height; }
+    /// Top and bottom edges of the button band as Draw1 places it on the current screen, so
+    /// callers can lay out around it. Both can be read before Start has run, and both change when
+    /// the screen height does.
+    /// </summary>
+    public float GetY1Pos() { return GetCentredY(Screen.height); }
+    public float GetY2Pos() { return GetCentredY(Screen.height) + BUTTON_HEIGHT; }
+
+    /// <summary>
+    /// Top of the centred button for a given screen height: at most 400 gives 235, at most 480
+    /// gives 325, and anything taller gives 450, moved up where the button would otherwise run
+    /// past the bottom edge.
+    /// </summary>
+    private static float GetCentredY(int screenHeight)
+    {
+        float y;
+        if (screenHeight <= 400)
+        {
+            y = 235f;
+        }
+        else if (screenHeight <= 480)
+        {
+            y = 325f;
+        }
+        else
+        {
+            y = 450f;
+        }
+
+        // A height just above a limit is too short for its row: at 500, a top of 450 would put the
+        // bottom at 530. The lowest top that still shows the whole button is 420 there.
+        return Mathf.Min(y, screenHeight - BUTTON_HEIGHT);
+    }
 
     /// <summary>
     /// Only this path clears DEMOVERSION; error and cancel just reset the buying flag.
